A graph document whose edge refers to a vertex id that does not exist is accepted by the graph proxy today. The missing endpoint silently becomes the default vertex, so the mistake surfaces later or not at all. A duplicate vertex id does fail, but with a general ArgumentException that does not describe the problem in terms of the graph.

Both kinds of invalid document should be rejected while the graph is being built, with an InvalidOperationException. For an edge, the message should give its position and the unknown id. For a duplicate, it should give the repeated id. Valid documents, and documents without vertices or edges, must load as before.

The proxy rebuilds a graph in two steps. BeginInit creates the vertices and indexes them by id in VertexDictionary, and BuildMembers then adds the vertices and the edges to the graph. An edge proxy only knows ids, so GetEdge receives a callback that turns an id into a vertex. That callback is where a broken reference goes unnoticed: it calls TryGetValue, ignores the returned bool and returns whatever the out variable holds.

Take vertices with the string ids "a" and "b" and a single edge from "a" to "c". Under the present code the lookup of "c" fails, v is null for a reference type, and GetEdge gets null as an endpoint. What follows depends on the edge and graph types, and none of them can still say that "c" was the cause. Value-type vertices are worse. With int vertices an unknown id resolves to 0, and if 0 happens to be a real vertex, the edge is attached to it without any sign of trouble.

Duplicate vertex ids are the other half of the same problem, because ids are only useful as references when they are unique. For the ids "a", "b", "a", ToDictionary throws an ArgumentException about a key that was already added. Depending on the runtime, the message may not even contain the key. Someone with a large graph file learns that something is repeated, but not necessarily what.

I want both cases to throw InvalidOperationException. XmlSerializer already uses that type for documents it cannot read, so it suits content that parses but does not describe a graph. ArgumentException fits less well, since the argument of BeginInit is the graph object and there is nothing wrong with it. The type does change for duplicates, so any code that catches ArgumentException around loading would have to be adapted. I should check for such a handler, although I think one is unlikely.

I considered dropping edges with unknown endpoints instead. That would let a damaged file load, but the graph would quietly lose edges, and saving it again would make the loss permanent. Failing is the safer choice. ResolveEdge already holds the same lookup as the inline lambda in BuildMembers, so I put the check there and let BuildMembers call it, which leaves one lookup instead of two. ResolveEdge also takes the index of the edge, because an edge proxy offers no identifier that I could rely on for the message.

With the new code the edge from "a" to "c" fails with "The edge at index 0 of the graph refers to the unknown vertex id 'c'." The ids "a", "b", "a" fail with "The graph contains more than one vertex with the id 'a'." The index counts from zero, and the message says "index" to make that clear. Only the first problem found is reported, which is enough to locate and repair it.

Some behaviour has to stay as it is. A missing Vertices element still gives an empty dictionary, and a missing Edges element still adds no edges. Vertices are still created one at a time and indexed in document order, and VertexDictionary is assigned only once all of them have been accepted. A null id still ends in an ArgumentNullException from the dictionary. Edges are still resolved lazily while AddEdgeRange enumerates them, so the graph may already contain the vertices and some earlier edges when a bad edge is reached. I accept that, because the exception leaves BuildMembers and the load fails as a whole. GraphProxy calls base.BuildMembers from its own override, so there the exception simply passes through.

Tests should pin down a dangling source and a dangling target, each with the exception type, the edge index and the id in the message. A bad edge in second place should report index 1. One test should use value-type vertices that include the default value, since that is the silent case today. Another should repeat a vertex id, and a last group should load a valid graph and documents without Vertices or Edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,24 +41,21 @@
 		/// Vertices are created here, before any edge is built, so edges can resolve their endpoint
 		/// ids against this dictionary.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Two vertices have the same id.</exception>
 		protected override void BeginInit(TGraph obj) {
 			base.BeginInit(obj);
 
-			// ToDictionary throws on duplicate vertex ids; a missing Vertices element gives an
-			// empty graph rather than null.
-			VertexDictionary = Vertices?.Select(v => v.CreateObject()).ToDictionary(GetVertexId) ?? new Dictionary<TVertexId, TVertex>();
+			// A missing Vertices element gives an empty graph rather than null.
+			VertexDictionary = IndexVertices(Vertices?.Select(v => v.CreateObject()) ?? Enumerable.Empty<TVertex>());
 		}
 
 		protected override void BuildMembers(TGraph graph) {
 			// Vertices must be added before edges, since the graph expects an edge's endpoints to
 			// be present already.
 			graph.AddVertexRange(VertexDictionary.Values);
-			// An unknown id resolves to the default value (null for reference vertices) instead of
-			// throwing.
-			graph.AddEdgeRange(Edges?.Select(e => e.GetEdge(id => {
-				VertexDictionary.TryGetValue(id, out TVertex v);
-				return v;
-			})) ?? new TEdge[0]);
+			// An edge with an unknown endpoint id is rejected; resolving it to the default value
+			// would hide the broken reference.
+			graph.AddEdgeRange(Edges?.Select((e, index) => ResolveEdge(e, index)) ?? new TEdge[0]);
 		}
 
 		#endregion
@@ -78,8 +76,30 @@
 
 		#endregion
 
-		private TEdge ResolveEdge(GenericEdgeProxy<TEdge, TVertex, TVertexId> e) => e.GetEdge(id => {
-			VertexDictionary.TryGetValue(id, out TVertex v);
+		/// <summary>
+		/// Indexes the vertices by id. Edges refer to vertices by id only, so an id that occurs
+		/// twice is reported by name instead of being left to the dictionary.
+		/// </summary>
+		private Dictionary<TVertexId, TVertex> IndexVertices(IEnumerable<TVertex> vertices) {
+			var dictionary = new Dictionary<TVertexId, TVertex>();
+			foreach (TVertex vertex in vertices) {
+				TVertexId id = GetVertexId(vertex);
+				if (dictionary.ContainsKey(id)) {
+					throw new InvalidOperationException($"The graph contains more than one vertex with the id '{id}'.");
+				}
+				dictionary.Add(id, vertex);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Creates the edge of a proxy. The zero-based index only serves to locate the edge in the
+		/// error message when one of its endpoint ids is unknown.
+		/// </summary>
+		private TEdge ResolveEdge(GenericEdgeProxy<TEdge, TVertex, TVertexId> e, int index) => e.GetEdge(id => {
+			if (!VertexDictionary.TryGetValue(id, out TVertex v)) {
+				throw new InvalidOperationException($"The edge at index {index} of the graph refers to the unknown vertex id '{id}'.");
+			}
 			return v;
 		});
 	}
